A crafting slot does not handle a finish or a cancel properly while its predicted start is still waiting for the server. A job finished during the wait gets its full timer back when the server's start arrives, and until then its gem price stays at the full duration. A slot ended during the wait keeps reporting that it is waiting. Any ended slot also keeps its old completion time and auto use, so an empty slot is still priced. An early finish should survive the confirmation, an ended slot should carry nothing over, and no price should rest on negative time.

The slot has two sources of truth for a while after a predicted start. The client fills in the job and raises a waiting flag, and later the server's own start arrives through the same BeginCrafting method. Between those moments the player can still act on the slot, and that is where the state goes wrong. FinishCrafting and EndCrafting both behave as if the job were already settled.

I take the finish first. FinishCrafting sets LocalCompleteAt to 0 and PausedAt to 0, and its comment says this satisfies the time and pause conditions of UpdateSlot on the next tick. That is not enough during the wait, because the waiting flag blocks completion. When the server's start then arrives, BeginCrafting calls LocalCompleteAt.Set(secondsCompletedIn) unconditionally. The zeroed time is overwritten and nothing remembers that the job was already finished.

An example makes it concrete. A predicted item job starts with an End of 60000 and 60 seconds to run, and the player finishes it straight away. The confirming start carries secondsCompletedIn of 60, so the present lines put the completion time back to a minute ahead. With the finish remembered, the same call sets 0 instead, and the job can complete on the first tick after the confirmation.

The price has the same blind spot. While the slot waits and is not paused, instantGemCost ignores LocalCompleteAt and reads End as a duration. In the example it still feeds 60 seconds into the curve after the finish. It should treat the remaining time as zero there, because the player has nothing left to speed up.

The obvious shortcut is to drop the waiting flag inside FinishCrafting. I reject it: the slot would then be marked done before the server has accepted the start, which is exactly what the flag prevents. It would also lose the fact that a confirmation is still due, and the later BeginCrafting would restore the timer anyway. A separate private flag, set only when the finish comes during a wait, keeps both facts.

That remembered finish must not leak onto another job. I only honour it when the incoming start is not predicted, the slot is still waiting, and the type matches the type already in the slot. The uid is compared too, but only when the incoming one is given. StartFusionEvent passes null as the uid, so a strict comparison could miss a fusion job that was predicted with one. The check has to run before BeginCrafting overwrites Uid and Type, so it sits ahead of those assignments.

The request is used up by every call to BeginCrafting, whatever the check says. If a new prediction replaces the job, or the server answers with a different item, the slot takes secondsCompletedIn as it does now. A finish called when nothing waits stores false, so an ordinary finish on a confirmed job keeps working through the zeroed time alone.

Ending the job is the other half. EndCrafting clears the uid, the server times, Done, the fusion items and finally Type, and its own comment admits that LocalCompleteAt and UsingAuto stay as they were. It does not touch the waiting flag there either. A start that is ended before the server answers therefore leaves isWaitingForServer true on an empty slot. If the next job reaches the slot through synchronised fields and not through BeginCrafting, it would probably never complete locally.

The leftover completion time shows up without any prediction at all. Say a confirmed job is cancelled with 45 seconds left. Five seconds later the present getter takes LocalCompleteAt minus now and prices an empty slot on about 40 seconds. PopupUtils also computes a difference from LocalCompleteAt, so a stale value can reach more than the price. Setting it to 0 in EndCrafting, the way FinishCrafting already does, removes the leftover.

UsingAuto belongs in the same cleanup. CraftingSlotControl picks its slider sprite from IsAuto, which probably takes UsingAuto into account, so a cancelled auto job could lend its look to the next one. I leave Auto alone, since it is a separate field and reads like a property of the slot, not of the job. Type still has to be cleared last through Set, so the new resets go before it and inside the same update block.

Zeroing the completion time makes one more case matter. Once LocalCompleteAt lies in the past, subtracting the current time gives a negative span, and it keeps growing on an empty slot. Today a slot 30 seconds past its time hands minus 30 to the curve. Clearing the waiting flag also sends slots ended during a wait down this branch, where they used to read an End of 0. So the remaining time needs a floor at zero, and I apply it to every branch, not just the local one.

With four cases and a floor, the calculation reads better as its own private method, with instantGemCost only turning the result into a price. The order of the cases stays: a paused slot is measured from End minus PausedAt, a confirmed slot from the local completion time, and a waiting slot from End as a duration unless it has been finished. A waiting job with an End of 60000 that nobody has finished is still priced on 60 seconds. The curve lookup and the rounding up are the same.

There is a trade-off in trusting the local finish at confirmation. If the server accepts the start but refuses the finish, the slot shows the job as done until something corrects it. That risk already exists for a finish on a confirmed job, which zeroes the time in the same way, so I accept it here for consistency. How a refusal is reported back still has to be checked on the event side, but it does not change what the slot should do.

Tests should pin down the sequences, not the single calls. A predicted start, a finish and a matching confirmation should end up complete after a tick, with the price resting on zero seconds all the while. The same sequence with another type or another non-empty uid should run its full time. A predicted start that is ended should report no wait, no auto use and no remaining time, and a later start should behave as on a fresh slot. The last case is an expired job, whose price should equal the one for zero seconds.

@@ -2,9 +2,12 @@
  * Models a crafting slot whose job is started, finished and cleared from outside, while a
  * scheduler tick marks it done locally once its completion time has passed. BeginCrafting fills
  * the job fields; on a predicted start it also sets a waiting flag that blocks completion and
- * changes how the gem cost is timed. FinishCrafting zeroes the remaining time and the pause, and
- * EndCrafting clears the job. Init and Shutdown register and unregister the tick and must be
- * called in pairs. FusionItem is one uid-and-quality entry in a slot's fusion list.
+ * changes how the gem cost is timed, until a start that is not predicted clears it. FinishCrafting
+ * zeroes the remaining time and the pause; if a start still waits, the finish is kept and applied
+ * when the server's start arrives. EndCrafting clears the job together with the waiting flag, the
+ * kept finish, the local completion time and the auto use. Init and Shutdown register and
+ * unregister the tick and must be called in pairs. FusionItem is one uid-and-quality entry in a
+ * slot's fusion list.
  */
 using UnityEngine;
 using System;
@@ -73,6 +76,10 @@
         public Field<bool> Done;
 
         bool _isWaitingForServer;
+
+        // Set when FinishCrafting is called while a predicted start still waits. The confirming
+        // BeginCrafting brings the full duration again, so the finish has to be kept until then.
+        bool _finishRequested;
 
         public void Init()
         {
@@ -120,6 +127,32 @@
 			}
 		}
 		
+        /// <summary>
+        /// Tells whether a start is the server's answer to the predicted job in this slot, and that
+        /// job was already finished locally. It reads Type and Uid, so it has to be asked before
+        /// they are overwritten.
+        /// </summary>
+        private bool ConfirmsFinishedPrediction(string craftType, string craftUid, bool predicted)
+        {
+            // A new prediction is a new job, and without a waiting job there is nothing to confirm.
+            if (predicted || !_isWaitingForServer || !_finishRequested)
+            {
+                return false;
+            }
+
+            if (!string.Equals(Type.value, craftType))
+            {
+                return false;
+            }
+
+            // The server may start a job without a uid, as it does for fusions, so the uid is
+            // compared only when one is given.
+            return string.IsNullOrEmpty(craftUid) || string.Equals(Uid.value, craftUid);
+        }
+
+        /// <summary>
+        /// True from a predicted start until the server's start arrives or the job is ended.
+        /// </summary>
         public bool isWaitingForServer
         {
             get { return _isWaitingForServer;  }
@@ -129,6 +162,10 @@
 		{
 			callbackContext.BeginUpdate();
 			
+				// Ask before the fields below are overwritten. Any start uses up the request.
+				bool finishAtOnce            = ConfirmsFinishedPrediction(craftType, craftUid, predicted);
+				_finishRequested             = false;
+
 				Uid.value                    = craftUid;
 				this.Type.value              = craftType;
 				this.Begin.value             = begin;
@@ -137,7 +174,9 @@
 				this.Done.value              = false;
 				FusionItems.Clear();
 
-                LocalCompleteAt.Set(secondsCompletedIn);
+                // A job finished during the wait stays finished: the server's start still carries
+                // the full duration, which would otherwise put the timer back.
+                LocalCompleteAt.Set(finishAtOnce ? 0 : secondsCompletedIn);
 			
        		
 			// Start sounds play only for predicted starts, with a different sound for modules.
@@ -170,8 +209,12 @@
 		public void FinishCrafting()
 		{
 			callbackContext.BeginUpdate();
+				// While a predicted start waits, UpdateSlot holds back and the server's start sets
+				// the time again, so the finish is remembered for BeginCrafting.
+				_finishRequested = _isWaitingForServer;
+
 				// Clearing both values satisfies UpdateSlot's time and pause conditions on its
-				// next tick.
+				// next tick, or on the first tick after a waiting start is confirmed.
 				LocalCompleteAt.Set(0);
 				this.PausedAt.Set(0);
 			callbackContext.EndUpdate();
@@ -192,30 +235,57 @@
 				this.Done.value     = false;
 				FusionItems.Clear();
 				
-				// Type is cleared last, through Set, after the other fields. EndCrafting leaves
-				// LocalCompleteAt and UsingAuto as they were.
+				// The rest of the job's state goes with it. A waiting flag left set would keep the
+				// empty slot reported as waiting, and a completion time left running would still
+				// give it a price.
+				_isWaitingForServer = false;
+				_finishRequested    = false;
+				UsingAuto.value     = false;
+				LocalCompleteAt.Set(0);
+
+				// Type is cleared last, through Set, after the other fields.
 				this.Type.Set(null);
 			callbackContext.EndUpdate();
         }
 		
+		/// <summary>
+		/// Time the job in this slot still needs, never less than zero.
+		/// </summary>
+		private TimeSpan GetRemainingTime()
+		{
+			TimeSpan remaining;
+
+			if ((Int64) PausedAt > 0)
+			{
+				// A paused slot has End minus PausedAt left, in milliseconds.
+				remaining = TimeSpan.FromMilliseconds((Int64) End - (Int64) PausedAt);
+			}
+			else if (!_isWaitingForServer)
+			{
+				remaining = LocalCompleteAt.Get() - DateTime.Now;
+			}
+			else if (_finishRequested)
+			{
+				// Finished before the server confirmed the start, so nothing is left to wait for.
+				remaining = TimeSpan.Zero;
+			}
+			else
+			{
+				// this is ugly just for allowing predicted time: while a prediction waits, End
+				// itself is read as a duration, so an End of 60000 means 60 s.
+				remaining = TimeSpan.FromMilliseconds((Int64) End);
+			}
+
+			// The local completion time lies in the past for an ended slot and for a job whose
+			// time has run out.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		public Int64 instantGemCost
 		{
 			get
 			{			
-				TimeSpan ts;
-
-				// A paused slot is priced on End minus PausedAt in milliseconds. While a
-				// prediction waits, End itself is read as a duration, so an End of 60000 is priced
-				// as 60 s.
-				if ((Int64) PausedAt > 0)
-					ts = TimeSpan.FromMilliseconds((Int64) End - (Int64) PausedAt);
-                else if (!_isWaitingForServer)
-                    ts = LocalCompleteAt.Get() - DateTime.Now;
-                else
-                {
-                    // this is ugly just for allowing predicted time 
-                    ts = TimeSpan.FromMilliseconds((Int64)End);
-                }
+				TimeSpan ts = GetRemainingTime();
 
                 double cost = Utils.applySegmentedCurve(Game.instance.data.craftingCurves, ((Int64) Math.Ceiling(ts.TotalSeconds)));
 
